On connecting journeys the availability results can show prices that cover only part of the trip. A segment with no available fares still contributes its legs and costs nothing, and an O or J fare sold on only one segment is still listed as if it covered the whole journey. Two fares of the same O or J class on one segment are added together. Every listed price should cover each segment exactly once. Journeys that cannot be fully priced should disappear, as should O or J options not sold throughout. A fare reference past the end of the response's fare list should count as not offered.

The parser walks a journey segment by segment and adds up money as it goes. That is only right if each segment contributes one base fare, and one O or J fare for every such option the journey ends up listing. The present lines do not enforce either condition, so a connecting journey can come out with a total that leaves a segment unpaid, or an upgrade that stops halfway.

The base fare gap sits in the condition around the pricing block. It requires at least one available fare and compares the length of the response-wide Fares array with the first FareIndex. When that test is false, the whole block is skipped, and baseFareFound is left true because the only place that clears it is inside the block. The code then goes on to the legs, and its own comment says such a segment still contributes its legs but adds no price.

With values: one adult, a first segment with a base fare of 3000 and a second segment with an empty AvailableFares array. Today the first segment brings the running total to 3000, the second adds nothing, and the journey still carries the flights of both segments at 3000. Under the new lines the second segment yields no base fare, baseFareFound becomes false, and the loop stops. The header comment already promises that a contract where some segment had no base fare is dropped, so this makes the code match what it claims.

The upgrade gap is in the second loop over AvailableFares. It visits every fare of the segment, and the comment there says O and J fares get one entry per class, with keys and prices appended per segment. Nothing in that loop asks whether the other segments sell the same class. If segment one offers base 3000 and O 4000, and segment two offers base 2500 only, the base comes to 5500 while the O entry stays at 4000. The supposedly better fare then looks cheaper than the basic one, and its sell key covers one segment out of two.

The same loop has a quieter fault. Since it takes every fare and not one per class, two O fares on a single segment are both appended. For one adult at 4000 and 4500, the O entry becomes 8500 with two keys for one flight. The base fare does not suffer from this because its search stops at the first match. I want O and J to follow the same rule, so the first one offered, 4000, is the one that counts.

All three faults have one cause: the code never settles which fares price a segment before it starts adding. So I put that decision in one place. SelectSegmentFares returns, for a segment, at most one base fare, one O fare and one J fare, in the order they are offered. The base fare is then the first selected fare that is not a bundle, where IsBundleFare simply means class O or J. That is the same fare the present search finds whenever the fare references are valid.

For the whole-journey condition I work out offeredBundles before the segment loop: the classes among O and J for which every segment has a selected fare. The pricing loop then only sees fares whose class is in that list. In the example above O is missing from segment two, so no O entry is ever created, and the journey keeps its base price of 5500. If segment two does sell O at 3500, the class qualifies and the entry reaches 7500, as it does today.

The alternative would be to leave the accumulation as it is and clean up afterwards, counting how many segments fed each entry and removing the short ones. I prefer deciding first. A later clean-up needs a counter kept in step with both the O and the J branch, it would have to cope with duplicates separately, and for a while the contract would hold entries known to be wrong. Selecting fares up to three times per segment costs a few short walks over a small list, which seems a fair price for the simpler flow.

I also considered choosing the cheapest fare per class instead of the first. That would be a different pricing policy, and it would treat O and J unlike the base fare, which takes the first one offered. Staying with the first keeps the change about completeness. Order matters in the same way: I keep iterating in the order of the segment's fares, so the O and J entries are still created in the sequence in which the first segment offers them.

The index check deserves care. The present comparison lets through a first FareIndex equal to the array length, which then fails on access, and it says nothing about the later fares of the segment. An index beyond the length on the first fare skips pricing silently. SelectSegmentFares ignores any reference at or past the end, so with ten fares an index of 10 or 12 simply counts as not offered. If another usable base fare exists on the segment it is taken; otherwise the journey goes. A single bad reference of this kind no longer throws, which today probably costs the caller the other journeys as well.

The pricing block itself can stay where it is. I move the test onto fareDetails being non-null, and the branch that clears baseFareFound and breaks becomes the else of that block. Both reasons for having no base fare, an empty list and a list with only O and J, then end in the same place. A journey with a single segment and a normal base fare goes through the same sums as before, and its O and J options qualify automatically because one segment is all there is.

A few comments have to follow. The one saying a fareless segment contributes legs without a price goes away, and so does the remark that currentProductClass stays empty for other classes, since base fares no longer enter that loop. The note on the passenger rows loses its sentence about the empty case for the same reason. The header should say that an O or J class is listed only when every segment offers it.

Callers will notice fewer results in some searches: partly priced journeys vanish, and some O or J options are no longer listed. A partly priced journey was also artificially cheap, so wherever results are compared by price, a different and complete one probably takes its place. The method signature does not move, and a controller that receives a DravoNo through its constructor needs no adjustment. Whether some screen assumes that both O and J are always present still has to be checked, though a response without them already produces that situation.

Tests should pin down the two-segment cases first: a second segment without fares removes the journey, O on only one segment leaves the base at 5500 with no O entry, and O on both gives 7500 with two keys. Then a single segment with O at 4000 and 4500 should list 4000 and one key. Last, a segment whose first reference equals the length of Fares and whose second is valid should be priced from the second, and with no valid one the other journeys should still come back.

@@ -4,7 +4,8 @@
  * carrier. For each journey it walks the segments in order. In each segment it picks the base
  * fare, which is the first fare whose product class is neither J nor O, and adds per-passenger
  * totals for that fare into the contract's FareDetails. It also gathers O and J fares into their
- * own entries in Fares and turns each leg into a Flight on a single outbound Trip. After the
+ * own entries in Fares, each only when every segment of the journey offers that class, and turns
+ * each leg into a Flight on a single outbound Trip. After the
  * segments it computes layovers and total trip time, adds zero-priced infant rows and adds a
  * per-passenger service fee. Contracts with no positive price, or where some segment had no base
  * fare, are dropped, and any exception yields an empty list.
@@ -24,6 +25,34 @@
 {
     public partial class DravoNo : IServices.DravoNos.DravoNo
     {
+        /// <summary>
+        /// O and J fares are listed next to the base fare; a fare of any other class is a base fare.
+        /// </summary>
+        private static bool IsBundleFare(Fare fare)
+        {
+            return fare.ProductClass == "O" || fare.ProductClass == "J";
+        }
+
+        /// <summary>
+        /// Picks the fares that price one segment: the first base fare, the first O fare and the
+        /// first J fare, in the order offered. FareIndex points into the response-wide fares array,
+        /// and an index past its end counts as not offered.
+        /// </summary>
+        private static List<Fare> SelectSegmentFares(AvailableSegment segment, Fare[] fares)
+        {
+            List<Fare> selected = new List<Fare>();
+            foreach (var af in segment.AvailableFares.Where(x => x.FareIndex < fares.Length))
+            {
+                Fare fare = fares[af.FareIndex];
+                if (!selected.Any(x => IsBundleFare(x) ? x.ProductClass == fare.ProductClass : !IsBundleFare(fare)))
+                {
+                    selected.Add(fare);
+                }
+            }
+
+            return selected;
+        }
+
         /// <summary>
         /// Adults and childs are head counts that multiply per-passenger charges, and every pax
         /// fare not mapped to ADULT uses childs. infants only adds zero-priced INFANTONLAP rows.
@@ -72,6 +101,11 @@
                                 // Cleared when any segment lacks a base fare, in which case the
                                 // contract is not added to the result.
                                 bool baseFareFound = true;
+                                // An O or J price has to cover the whole journey, so a class is
+                                // listed only when every segment offers it.
+                                List<string> offeredBundles = new List<string> { "O", "J" }
+                                    .Where(c => journeyDate.AvailableSegment.All(s => SelectSegmentFares(s, response.GetTripAvailabilityVer2Response.Fares).Any(f => f.ProductClass == c)))
+                                    .ToList();
                                 foreach (AvailableSegment journeySegment in journeyDate.AvailableSegment)
                                 {
                                     // These trip fields are set again for every segment, so after
@@ -91,36 +125,13 @@
                                     trip.GdsName = GDS.Indigo.ToString();
                                     trip.SegmentSellKey = journeySegment.SegmentSellKey;
                                     contractResult.SegmentSellKey = journeySegment.SegmentSellKey;
-                                    // Fares are read only when the segment offers at least one. A
-                                    // segment with no available fares still contributes its legs
-                                    // but adds no price.
-                                    if (journeySegment.AvailableFares.Length > 0 && response.GetTripAvailabilityVer2Response.Fares.Length >= journeySegment.AvailableFares[0].FareIndex)
+                                    // The base fare is the first fare whose class is neither J nor
+                                    // O. If the segment has no fares, or only J and O fares, the
+                                    // journey is not offered.
+                                    List<Fare> segmentFares = SelectSegmentFares(journeySegment, response.GetTripAvailabilityVer2Response.Fares);
+                                    Fare fareDetails = segmentFares.FirstOrDefault(x => !IsBundleFare(x));
+                                    if (fareDetails != null)
                                     {
-                                        Fare fareDetails = null;
-                                        // The base fare is the first fare whose class is neither J
-                                        // nor O. If every fare is J or O, the journey is not
-                                        // offered.
-                                        foreach (var af in journeySegment.AvailableFares)
-                                        {
-                                            // FareIndex indexes the response-wide Fares array,
-                                            // which all segments share.
-                                            var fare = response.GetTripAvailabilityVer2Response.Fares[af.FareIndex];
-                                            if (fare.ProductClass != "J" && fare.ProductClass != "O")
-                                            {
-                                                fareDetails = fare;
-                                                break;
-                                            }
-                                        }
-
-                                        if (fareDetails == null)
-                                        {
-                                            // Stops processing the remaining segments of this
-                                            // journey, so their legs are not added; the contract
-                                            // is then discarded at the final check.
-                                            baseFareFound = false;
-                                            break;
-                                        }
-
                                         // The first segment's base fare key starts FareSellKey,
                                         // and each later segment appends its key after a caret.
                                         // Example: keys A and B on two segments give "A^B".
@@ -212,24 +223,22 @@
                                             contractResult.Fares.Add(new AvailableFares() { Name = "Saver Fares", FareSellKey = contractResult.FareSellKey, Price = fareDetailTotalAmount, ProductClass = fareDetails.ProductClass });
                                         }
 
-                                        // Every fare the segment offers is priced for the whole
-                                        // party: adults times the ADT charges, plus children times
-                                        // the CHD charges when children were found. Example: 2
-                                        // adults at 1500 and 1 child at 1200 give 4200.
-                                        foreach (AvailableFare2 af in journeySegment.AvailableFares)
+                                        // Each O or J fare that the whole journey offers is priced
+                                        // for the whole party: adults times the ADT charges, plus
+                                        // children times the CHD charges when children were found.
+                                        // Example: 2 adults at 1500 and 1 child at 1200 give 4200.
+                                        foreach (Fare fare in segmentFares.Where(x => offeredBundles.Contains(x.ProductClass)))
                                         {
                                             string currentProductClass = string.Empty;
-                                            var fare = response.GetTripAvailabilityVer2Response.Fares[af.FareIndex];
                                             decimal fareTotal = noOfAdults * fare.PaxFares.Where(x => x.PaxType == "ADT").SelectMany(x => x.ServiceCharges).Sum(x => x.Amount);
                                             if (noOfChildrens > 0)
                                             {
                                                 fareTotal += noOfChildrens * fare.PaxFares.Where(x => x.PaxType == "CHD").SelectMany(x => x.ServiceCharges).Sum(x => x.Amount);
                                             }
 
-                                            // Only O and J fares are collected here, one entry per
-                                            // class, and their keys and prices are appended per
-                                            // segment as with the base fare. For any other class
-                                            // currentProductClass stays empty.
+                                            // There is one entry per class, and each segment
+                                            // appends exactly one key and one price to it, as with
+                                            // the base fare.
                                             if (fare != null && fare.ProductClass == "O")
                                             {
                                                 currentProductClass = fare.ProductClass;
@@ -259,9 +268,8 @@
 
                                             // Per-passenger rows for the O or J entry are built as
                                             // for the base fare but stored in that entry's own
-                                            // FareDetails. Lookups use currentProductClass, so
-                                            // when it is empty they match only an entry whose
-                                            // ProductClass is empty.
+                                            // FareDetails, which is looked up through
+                                            // currentProductClass.
                                             foreach (var paxFare in fare.PaxFares)
                                             {
                                                 PaxPricedetail PaxPricedetail_ = new PaxPricedetail();
@@ -327,6 +335,14 @@
                                                 contractResult.Fares.First(x => x.ProductClass == currentProductClass).FareDetails = contractResult.Fares.First(x => x.ProductClass == currentProductClass).FareDetails.OrderBy(x => (int)x.PaxType).ToList();
                                             }
                                         }
+                                    }
+                                    else
+                                    {
+                                        // Stops processing the remaining segments of this journey,
+                                        // so their legs are not added; the contract is then
+                                        // discarded at the final check.
+                                        baseFareFound = false;
+                                        break;
                                     }
 
                                     // Each leg becomes one Flight, and both the marketing and the
